The list lookup on V_FoodFeel can return one row, one group or everything, but it always includes revoked entries and promises no order. A screen that offers feels for selection has to drop the revoked ones and sort the rest itself.

Callers should be able to ask for only the entries that are not revoked, already sorted. Lookup number 2 should give those of one group by Sort and then FeelNO. Number 3 should give those of all groups by FeelGroupNO, then Sort and FeelNO. An entry with no revoked value counts as not revoked. All other lookup numbers keep their present results.

The list lookup picks its filter from the number n. By its own summary, 0 matches on FoodFeel_id, 1 matches on FoodFeelGroup_id, and anything else returns all rows. The group clause tests nothing but the group id, and the statement ends right after the where text. So revoked entries come back with the live ones, and their order is whatever the database happens to produce.

Take a group G1 with three rows: A with Sort 2 and IsRevoked 0, B with Sort 1 and IsRevoked 1, and C with Sort 1 and a null IsRevoked. Today n = 1 returns all three in no promised order. Passing n = 2 is worse, because no clause is set and the statement is just the plain select, which returns the rows of every group. With the new lookup, n = 2 for G1 returns C and then A, and B is left out.

The method already has a convention for choosing a query, so I extend that and take the next free numbers, 2 and 3. A separate method would be the other route, but the BLL obtains this class through IDALConll<V_FoodFeel>, so a method that exists only here would probably be out of its reach without widening that interface. An extra parameter on the existing override has the same drawback. A new value of n fits through the signature as it stands.

I want the filter and the sort in the SQL and not in a pass over the list afterwards. The statement is already assembled from a fixed select plus a where string, so a second string for the order fits in beside it. It starts empty, which means 0, 1 and the catch-all values send exactly the same text as now. I don't want to give n = 1 an order in passing, because that would change a result nobody asked to change.

The null case needs a decision. A bare IsRevoked = 0 would silently drop C, since a comparison with null is never true. The row reader probably leaves a null column at the model's default, so C most likely looks like an ordinary live entry to callers today. I therefore accept null or 0, and I keep the two tests in parentheses. Without them, the or would bind more loosely than the and beside it, and n = 2 would let in live rows from other groups. That 0 means not revoked is my reading of the column name and its integer type, and it is worth checking against the data.

Sort can hold equal values, so FeelNO follows it to settle ties. For n = 3 the group number comes first, which keeps each group's entries together. FeelGroupNO is probably text, in which case "10" sorts before "2" unless the numbers are padded; I accept that, because casting would fail on any number containing letters. Where a null Sort lands depends on the database, and I leave that alone.

The parameter binding has to follow the clauses. The new group clause uses the same @FoodFeelGroup_id placeholder, so n = 2 must bind it exactly as n = 1 does, while n = 3 has no placeholder and binds nothing. The present comment says no parameter is bound when n is neither 0 nor 1, which stops being true, so it needs rewording along with the summary. One compatibility point remains: a caller that passes 2 or 3 today and relies on getting all rows would see a narrower list. That use is unlikely, but it should be looked for before this goes in.

A test should load two groups with a mix of IsRevoked 0, 1 and null, and with tied Sort values. It should pin the exact sequence for 2 and 3, and confirm that 2 never leaks a row from the other group. It should also check that 1 still includes revoked rows, and that an unused number such as 9 still returns everything.

@@ -2,7 +2,8 @@
  * Maps V_FoodFeel rows, which carry feel fields together with a group number and name, to
  * V_FoodFeel objects, and runs lookups and writes on V_FoodFeel. Reads go row by row through
  * ReadBase. Add and Edit pass every field through SetBase into a maker, and Del binds each id
- * separately. Lookups chosen by n bind only the parameters their clause names.
+ * separately. Lookups chosen by n bind only the parameters their clause names. The list
+ * lookups 2 and 3 leave out revoked rows and return the rest sorted.
  */
 using System;
 using System.Data;
@@ -77,8 +78,14 @@
 		
 		/// <summary>
 		/// 0 returns the row with obj's FoodFeel_id, and 1 returns every row in obj's
-		/// FoodFeelGroup_id. Any other value returns all rows.
-		/// </summary>
+		/// FoodFeelGroup_id. 2 returns the rows of that group that are not revoked, by Sort and
+		/// then FeelNO. 3 returns the rows of all groups that are not revoked, by FeelGroupNO,
+		/// then Sort and FeelNO. Any other value returns all rows.
+		/// </summary>
+		/// <remarks>
+		/// Only 2 and 3 look at IsRevoked and set an order. The others include revoked rows, and
+		/// their rows arrive in the database's order.
+		/// </remarks>
 		public override IList<V_FoodFeel> GetAllItems(int n, V_FoodFeel obj)
 		{
 			string where = string.Empty;
@@ -93,15 +100,33 @@
 				where = " where FoodFeelGroup_id = @FoodFeelGroup_id" ;
 			}
 			
+			// A row with no IsRevoked value counts as not revoked. The parentheses keep the "or"
+			// from widening the group filter it is joined to.
+			string notRevoked = "(IsRevoked is null or IsRevoked = 0)";
+			string order = string.Empty;
+			
+			if(n == 2)
+			{
+				where = " where FoodFeelGroup_id = @FoodFeelGroup_id and " + notRevoked ;
+				order = " order by Sort, FeelNO" ;
+			}
+			
+			if(n == 3)
+			{
+				where = " where " + notRevoked ;
+				order = " order by FeelGroupNO, Sort, FeelNO" ;
+			}
+			
 			
 			IList<V_FoodFeel> list = new List<V_FoodFeel>();
-			string sql = "select * from V_FoodFeel " + where ;
+			string sql = "select * from V_FoodFeel " + where + order ;
 			var db = NopDataHelper.CreateConnection();
 			var curCmdd = db.GetSqlStringCommand(sql);
-			// Exactly one parameter is bound per case, matching the placeholder its clause uses.
-			// No parameter is bound when n is neither 0 nor 1.
+			// 0, 1 and 2 bind exactly one parameter, matching the placeholder their clause uses.
+			// No parameter is bound for 3 or for the values that select every row, since their
+			// statements hold no placeholder.
 			if(n == 0) db.AddInParameter(curCmdd, "@FoodFeel_id", DbType.String, obj.FoodFeel_id);
-			if(n == 1) db.AddInParameter(curCmdd, "@FoodFeelGroup_id", DbType.String, obj.FoodFeelGroup_id);
+			if(n == 1 || n == 2) db.AddInParameter(curCmdd, "@FoodFeelGroup_id", DbType.String, obj.FoodFeelGroup_id);
 			using (var dr = db.ExecuteReader(curCmdd))
 			{
 				while (dr.Read())
